BindGrid fetches the employee table from the shared DataSet again for each employee-based combo column, seven times across three grids. The repetition makes those long lines hard to compare and easy to change unevenly. State the list source once, and leave every grid behaving as today.

Seven SetComboMultiColumn calls spell out employeeLeave.DataSet.Tables[Hr_Employee.TableName] in full: three in detailGrid, two in detailGrid2 and two in fourthGrid. The arguments that really differ, such as FullName against PositionName or the final true on ReceiveEmployeeID, sit at the far end of each line behind that expression. Only comments in the code say the seven share one list, so someone changing the source has to find and alter all of them.

I resolve the table once into a local, employeeTable, just before the detail grid's try block, so that all three later grids have it in scope. A helper wrapping the whole combo setup is tempting, but it would have to take the grid, the field, the display column and the last flag, and it would hide the very differences I want to see. A local removes only what is identical. The lookups of GridTableName, Proposed_Functionary and Proposed_Replacement stay inline, since each names a different table.

With a DataSet that holds the employee table, ReceiveEmployeeID gets that DataTable instance with FullName, EmployeeID and true, and PositionID gets the same instance with PositionName, EmployeeID and false; both hold before and after. If the table is absent, the Tables indexer returns null rather than throwing, so each call receives null now and will receive null afterwards. Whatever SetComboMultiColumn does with null still happens inside the same try block as today.

The one shift is that the lookup itself runs outside the try blocks, and once instead of seven times. That matters only if the lookup can throw or if the table is replaced in the DataSet while the grids are being built. Both seem unlikely, but it is worth checking that no handler triggered by binding swaps the table. A test should pin that all seven combos use the same table instance, that ReceiveEmployeeID alone among the three detail combos passes true, and that a missing employee table still lets BindGrid reach the last grid.

@@ -85,6 +85,10 @@
                 Index += 1;
             }
 
+            // One employee table serves as the list for every employee-based combo in the three
+            // grids below. It is null if the DataSet has no such table.
+            DataTable employeeTable = employeeLeave.DataSet.Tables[Hr_Employee.TableName];
+
             try
             {
                 // The detail grid shows the table named by Hr_Employee_Leave.GridTableName, not
@@ -96,9 +100,9 @@
                 // ReceiveEmployeeID, ApproveEmployeeID and GuaranteeEmployeeID share the
                 // Hr_Employee table as their list. Each stores EmployeeID and shows FullName. Only
                 // ReceiveEmployeeID passes true as the last argument.
-                detailGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee_Leave.ReceiveEmployeeID, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, true);
-                detailGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee_Leave.ApproveEmployeeID, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
-                detailGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee_Leave.GuaranteeEmployeeID, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
+                detailGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee_Leave.ReceiveEmployeeID, DbType.String, false, false), employeeTable, Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, true);
+                detailGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee_Leave.ApproveEmployeeID, DbType.String, false, false), employeeTable, Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
+                detailGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee_Leave.GuaranteeEmployeeID, DbType.String, false, false), employeeTable, Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
                 detailGrid.SetTextColumn(new FieldInfo(Hr_Employee_Leave.WorkContent, DbType.String, false, false), false, false);
                 detailGrid.SetTextColumn(new FieldInfo(Hr_Employee_Leave.HandoverContent, DbType.String, false, false), false, false);
                 detailGrid.SetTextColumn(new FieldInfo(Hr_Employee_Leave.HandoverResult, DbType.String, false, false), false, false);
@@ -133,10 +137,10 @@
                 detailGrid2.CreateGrid(employeeLeave.DataSet, employeeLeave.DataSet.Tables[Hr_Employee_Leave.Proposed_Functionary], Hr_Employee_Leave.Proposed_Functionary);
                 detailGrid2.SetTextColumn(new FieldInfo(Hr_Employee.EmployeeCode, DbType.String, false, false), false, false);
                 detailGrid2.SetTextColumn(new FieldInfo(Hr_Employee.EmployeeID, DbType.String, false, false), false, false);
-                detailGrid2.SetComboMultiColumn(new FieldInfo(Hr_Employee.FullName, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
+                detailGrid2.SetComboMultiColumn(new FieldInfo(Hr_Employee.FullName, DbType.String, false, false), employeeTable, Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
                 // PositionID uses Hr_Employee as its list, with EmployeeID as the value column and
                 // PositionName as the shown text.
-                detailGrid2.SetComboMultiColumn(new FieldInfo(Hr_Employee.PositionID, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.PositionName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
+                detailGrid2.SetComboMultiColumn(new FieldInfo(Hr_Employee.PositionID, DbType.String, false, false), employeeTable, Hr_Employee.PositionName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
                 // OrderNo is a decimal column set up with 0 as its numeric argument.
                 detailGrid2.SetNumberColumn(new FieldInfo(Hr_Employee_Leave.OrderNo, DbType.Decimal, false, false), 0);
                 detailGrid2.BindData();
@@ -161,8 +165,8 @@
                 fourthGrid.CreateGrid(employeeLeave.DataSet, employeeLeave.DataSet.Tables[Hr_Employee_Leave.Proposed_Replacement], Hr_Employee_Leave.Proposed_Replacement);
                 fourthGrid.SetTextColumn(new FieldInfo(Hr_Employee.EmployeeCode, DbType.String, false, false), false, false);
                 fourthGrid.SetTextColumn(new FieldInfo(Hr_Employee.EmployeeID, DbType.String, false, false), false, false);
-                fourthGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee.FullName, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
-                fourthGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee.PositionID, DbType.String, false, false), employeeLeave.DataSet.Tables[Hr_Employee.TableName], Hr_Employee.PositionName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
+                fourthGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee.FullName, DbType.String, false, false), employeeTable, Hr_Employee.FullName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
+                fourthGrid.SetComboMultiColumn(new FieldInfo(Hr_Employee.PositionID, DbType.String, false, false), employeeTable, Hr_Employee.PositionName, Hr_Employee.EmployeeID, ComboComType.NameOnly, false);
                 fourthGrid.SetNumberColumn(new FieldInfo(Hr_Employee_Leave.OrderNo, DbType.Decimal, false, false), 0);
                 fourthGrid.BindData();
                 // Unlike detailGrid2, this grid styles its cells through ColorCellsByStatus.
